When elements are removed from the browser, their rows leave the table and the grid, but the tree keeps every group they belonged to, so users can open branches that hold nothing. After a removal, groups that lose their last row should vanish from the tree, along with parent groups left empty by that. The selected group may stay, so that the user's selection does not jump.

RemoveElementsFromDataTableTreeView names the tree, yet it only works on _dataTable and dataGridView. It takes the matching rows out of the master table, calls AcceptChanges and goes on to the grid. Nothing there touches treeView or _treeRows. As its summary says, the removed rows become Detached and stay listed in _treeRows, where ViewGridRows skips them. So a group whose last element is gone keeps its node, and selecting it probably gives an empty grid.

Right after AcceptChanges I already hold the exact set of removed rows in removingRows, and their RowState is settled. I start from the nodes whose lists contain one of those rows and climb from each towards the root, dropping a node while it has no children and no live row. Sweeping the whole tree for empty nodes would be simpler, but Bidbrowser2CCSS and Bidbrowser2Uniformat derive from this control and may well show classification nodes that are empty on purpose. Clearing and rebuilding the tree would lose expansion state and selection. For the same reason the climb only passes nodes tagged with BidBrowserTreeViewTag, the mark of a group node. The document root probably carries no such tag, which still has to be checked, and the climb then ends there.

Take a level L1 with groups Doors, holding the rows for ids 10 and 11, and Walls, holding 12. Removing {10, 11} today leaves both groups under L1, with Doors listing two Detached rows. With the change Doors goes and L1 stays, because it still has Walls. Removing {10, 11, 12} today leaves all three nodes; with the change Doors goes, then Walls, then L1 once its last child is gone, provided none of them is selected. Removing only {10} changes nothing in the tree, since row 11 is still live.

The selected node needs care. When a TreeView loses its selected node it picks another one and raises its selection events, which would probably refill the grid in the middle of this method. I therefore stop the climb at treeView.SelectedNode. The cost is that an emptied selected group remains, even after the user moves away, because later removals only start from nodes that list newly removed rows. I accept that over a jumping selection. The ancestors of a selected node are safe too, as they still have a child.

A dropped node also has to leave _treeRows, otherwise the map keeps a key for a node no longer in the tree. Surviving nodes keep their Detached rows in the list, so the summary's remark about ViewGridRows stays true. The candidate nodes go into a list first, because the loop removes keys from the map it was built from. A test should pin down the three removals above, the same full removal with Doors selected, where Doors and L1 both remain, and an untouched empty node elsewhere that must survive.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Removes each row whose "Id" is in the set from the master table and then from the grid;
-        /// a null or empty set does nothing. Master rows removed here become Detached, and that is
+        /// a null or empty set does nothing. Tree groups left without rows by this are dropped,
+        /// except the selected one. Master rows removed here become Detached, and that is
         /// why ViewGridRows skips Detached rows still listed in _treeRows.
         /// </summary>
         public void RemoveElementsFromDataTableTreeView(HashSet<int> ElementIdsForRemove)
@@ -53,6 +54,7 @@
                     }
                     // Commits the removals so the master table keeps no pending row changes.
                     _dataTable.AcceptChanges();
+                    RemoveEmptiedTreeNodes(removingRows);
                 }
 
                 //BEGIN - REMOVING ROWS FROM DATAGRIDVIEW
@@ -82,6 +84,36 @@
                 catch { }
                 //END - REMOVING ROWS FROM DATAGRIDVIEW
             }
+        }
+
+        /// <summary>
+        /// Drops the group nodes that lost their last row with removedRows, then each parent group
+        /// left empty by that. Nodes that were already empty for another reason are not touched.
+        /// </summary>
+        private void RemoveEmptiedTreeNodes(HashSet<DataRow> removedRows)
+        {
+            // The nodes are gathered first because the loop below removes keys from _treeRows.
+            List<TreeNode> affectedNodes = _treeRows.Keys
+                .Where(n => _treeRows[n].Any(r => removedRows.Contains(r))).ToList();
+
+            treeView.BeginUpdate();
+            foreach (TreeNode affectedNode in affectedNodes)
+            {
+                TreeNode node = affectedNode;
+                // Only group nodes carry the tag. The selected node is kept, because removing it
+                // would move the selection to another node.
+                while (node != null && node.Tag is BidBrowserTreeViewTag &&
+                    node.Nodes.Count == 0 && node != treeView.SelectedNode &&
+                    (!_treeRows.ContainsKey(node) ||
+                     _treeRows[node].All(r => r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached)))
+                {
+                    TreeNode parentNode = node.Parent;
+                    _treeRows.Remove(node);
+                    node.Remove();
+                    node = parentNode;
+                }
+            }
+            treeView.EndUpdate();
         }
 
         /// <summary>
